Dates can be written out in one form but only read back in another. `formatWga3Date` prints a day count as YYYY-MM-DD, for example "2000-01-02". The only date parser, `parseWGADate_TTMMJJJJ`, accepts just DD.MM.YYYY, so text produced by our own formatter comes back as null. Callers that show dates in ISO form need a parser for that form. It should follow the same rules as the existing one: years 2000..2099, days that do not exist rejected, null for bad input, and the same day count from 2000-01-01. The existing DD.MM.YYYY parser must give the same results as today.

Today `parseWGADate_TTMMJJJJ` trims the input and requires exactly 10 characters. It reads the day from positions 0..1, the month from 3..4 and the year from 6..9, with dots at positions 2 and 5. The year must lie in 2000..2099. It then builds a `DateTime` and returns `convertDateToWgaDate` of it. An impossible day such as 31.02 makes the `DateTime` constructor throw, and the catch turns that into null. `formatWga3Date` goes the other way: it prints `d.Year`, a dash, the two-digit month, a dash and the two-digit day. The two sides use different layouts, so the library cannot read its own date output.

Take "2000-01-02", which is what `formatWga3Date(1)` returns. Under the present lines, the DD.MM.YYYY parser reads "20" as the day, finds '0' rather than '.' at position 2, and returns null. Under the new lines, the same string passed to the new ISO parser gives 1. "2001-02-29" gives null, because February 2001 has 28 days. "2000-13-01" gives null on the month range.

I want a second public parser, `parseWGADate_JJJJMMTT`, named after the existing one so callers find it beside it. It checks the same things: trimmed length 10, year from positions 0..3, dashes at 4 and 7, month from 5..6, day from 8..9.

I do not want one loose parser that guesses the layout. That would blur what each caller expects, and it would make an odd input like "01.02-2003" harder to reason about. Two strict parsers, each matching one layout, are easier to test.

The range and calendar rules should not be copied. I move them into a private `toWgaDate(jahr, monat, tag)` next to `format2`, and both parsers call it. In that helper I use `DateTime.DaysInMonth` instead of relying on the constructor to throw. The helper then returns null on its own rather than depending on the caller's catch. The old `checkdate.Day != tag` check can go, because a constructed date always has the day it was built with.

The outcome for the existing parser stays the same. It still runs its own day 1..31 and month 1..12 checks first. The year range now returns null from the helper instead of from the parser itself, and the day that does not exist such as 31.02 now returns null from the helper instead of through the catch. Every path still ends in the same number or in null. The comment about the constructor throwing becomes false, so it is replaced.

Because the new parser also uses `int.Parse`, it shares that method's tolerance for a sign or surrounding blanks in a field. "2000-+1-05" parses the month as 1 and is accepted, just as the existing comment already notes for the DD.MM.YYYY form. A signed year such as "+200" parses to 200 and fails the range check.

A null argument still throws from `Trim` before the try block in both parsers. I keep that consistent with the existing one rather than adding a guard only to the new one.

`formatWga3Date` has no doc comment. I add one that states its output layout. It also says that only results with a year in 2000..2099 read back, since negative day counts give years before 2000. The DD.MM.YYYY parser's summary gets a pointer to the ISO parser.

A test should pin down several things. `parseWGADate_JJJJMMTT(formatWga3Date(n))` must equal n for a few n, for example 0, 1, 59 (2000-02-29) and a date late in 2099. Day 0 of a month, February 29 in a common year, year 2100 and the dot layout must all give null. The DD.MM.YYYY parser's existing cases, including "31.02.2000" and "02.01.2000", must still give null and 1.

@@ -201,7 +201,8 @@
 
 		/// <summary>
 		/// Expects the form DD.MM.YYYY with the year in 2000..2099 and returns the day count from
-		/// 2000-01-01. Example: "02.01.2000" gives 1. Any bad input returns null.
+		/// 2000-01-01. Example: "02.01.2000" gives 1. Any bad input returns null. The form
+		/// YYYY-MM-DD, as written by formatWga3Date, is read by parseWGADate_JJJJMMTT.
 		/// </summary>
 		public static int? parseWGADate_TTMMJJJJ(String date)
 		{
@@ -226,16 +227,37 @@
 				// int.Parse accepts a leading sign, so a field like "+1" can pass here; the range
 				// checks still reject values outside their limits.
 				int jahr = int.Parse(sDate.Substring(6,4));
-				if (jahr < 2000 || jahr > 2099)
-					return null;
-				
-				// An impossible day such as 31.02 makes the DateTime constructor throw, and the
-				// catch below turns that into null.
-				DateTime checkdate=new DateTime(jahr, monat, tag);
-				if (checkdate.Day != tag)
-					return null;
-				
-				return convertDateToWgaDate(checkdate);
+				// The year range and impossible days such as 31.02 are checked in toWgaDate.
+				return toWgaDate(jahr, monat, tag);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Expects the form YYYY-MM-DD, as written by formatWga3Date, with the year in 2000..2099
+		/// and returns the day count from 2000-01-01. Example: "2000-01-02" gives 1. Any bad input
+		/// returns null.
+		/// </summary>
+		public static int? parseWGADate_JJJJMMTT(String date)
+		{
+			String sDate=date.Trim();
+			
+			if (sDate.Length!=10)
+				return null;
+
+			try
+			{
+				int jahr = int.Parse(sDate.Substring(0,4));
+				if (sDate[4] != '-')
+					return null;
+				int monat = int.Parse(sDate.Substring(5,2));
+				if (sDate[7] != '-')
+					return null;
+				int tag = int.Parse(sDate.Substring(8,2));
+				return toWgaDate(jahr, monat, tag);
 			}
 			catch (Exception)
 			{
@@ -309,6 +331,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Formats the day count as YYYY-MM-DD. Results with a year in 2000..2099 are read back by
+		/// parseWGADate_JJJJMMTT.
+		/// </summary>
 		public static String formatWga3Date(int wga3_date)
 		{
 			DateTime d=convertWGA3DateToDate(wga3_date);
@@ -421,6 +447,22 @@
 				return "0"+value;
 			else
 				return ""+value;
+		}
+
+		/// <summary>
+		/// Shared check for the date parsers. The year must lie in 2000..2099 and the day must
+		/// exist in the given month, so 31.02 or 29.02.2001 give null. Returns the day count from
+		/// 2000-01-01.
+		/// </summary>
+		private static int? toWgaDate(int jahr, int monat, int tag)
+		{
+			if (jahr < 2000 || jahr > 2099)
+				return null;
+			if (monat < 1 || monat > 12)
+				return null;
+			if (tag < 1 || tag > DateTime.DaysInMonth(jahr, monat))
+				return null;
+			return convertDateToWgaDate(new DateTime(jahr, monat, tag));
 		}
 
 		/// <summary>
